When a report check row fails validation, the form stops at the first bad field. Someone with a wrong Code and a missing CreatedBy learns of the second problem only after fixing the first and validating again. The fields also sit in a scrolling panel, so the one that failed may be out of sight.

Let a host of this control ask for a full check: every field is validated in one pass, and on failure the panel scrolls to the first invalid field. Hosts that do not ask must keep today's behaviour exactly.

ControlCollectionValidate chains eight calls with `result = result && ...`, starting at DRAROLIORef and ending at CreatedBy. Because && short-circuits, the first control whose ValidateFieldValue returns false is also the last one asked. The method then runs AfterControlCollectionValidate and returns the boolean. It keeps no record of which control failed, so nothing here can point the user to it.

That is awkward for a form of this shape. The fields are independent inputs, and several can be wrong at once, yet they are checked one failure at a time. ValidateFieldValue is probably also what makes a control show its error state, so controls after the first failure most likely look fine although nobody has checked them. The panel that holds the controls scrolls by itself, which means even the one failing field can lie outside the visible part.

I don't want to make the full pass unconditional. Calling ValidateFieldValue on more controls can have effects of its own, such as raising more errors, and I would still have to check how the field controls report them. The tab control that hosts this row control constructs it with a manager and calls Init, and it should see no difference. So this becomes a public boolean property, ShowAllInvalidFields, which is false unless a host sets it. A property leaves the constructors and Init untouched, and a DefaultValue attribute tells the designer that false need not be written out.

One option covers both halves of the request. Scrolling to the failure and checking the remaining fields serve the same person at the same moment, and two switches would only create combinations nobody needs. It also means that with the option off the panel never moves on validation, which matters if some caller validates quietly while the user is reading another part of the form.

Inside the method I replace the boolean with a reference to the first invalid control, which carries strictly more information: null means everything checked so far is valid. Each later field is validated if that reference is still null or the option is on, and a failure fills the reference only when it is empty. I could loop over the FieldControls dictionary instead, but its enumeration order is not something I want to rely on for deciding which field is first. Writing out the eight fields keeps the present order and keeps each call on the concrete control, as it is now.

Take a row where Code and CreatedBy are both invalid. Today DRAROLIORef and ReportRef pass, Code fails, Year through CreatedBy are never asked, and the result is false. With the option off the new lines do the same: once the reference holds fieldControlCode, the left side of each later condition is false and ValidateFieldValue is not called. With the option on, all eight are asked, CreatedBy is found invalid too, the reference still points at fieldControlCode, the panel scrolls to it and the result is false. If all eight fields are valid, the reference stays null, no scrolling happens and the result is true in either mode.

The scroll comes after AfterControlCollectionValidate, so whatever that step does to the form has happened before the position is settled. ScrollControlIntoView is the stock WinForms method on the panel; it moves the view without taking focus, so the user's caret stays where it was. If the field is already in view there is nothing to move. The comment about && stopping at the first failure would no longer describe the code, so it has to say which behaviour belongs to which setting.

A test should pin down the default first: with Code invalid, Year and the fields after it are not validated and the result is false. With the option on and both Code and CreatedBy invalid, every control should be validated exactly once, the result should be false, and the panel should show Code rather than CreatedBy. A row with only CreatedBy invalid is the useful scrolling case, since it is the last field in the order. An all-valid row should return true and leave the scroll position alone.

@@ -4,7 +4,8 @@
  * layout helper that the properties file names depend on, then hands over to the base class. The
  * ControlCollection overrides bind each control to its row field and register it in FieldControls,
  * push values, rebind to another row, validate, and finally unhook and dispose the controls.
- * GetFieldControl maps a row field name back to its control.
+ * GetFieldControl maps a row field name back to its control. ShowAllInvalidFields makes validation
+ * check every field and scroll to the first invalid one, instead of stopping at the first failure.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Fill-docked, auto-scrolling panel holding every field control; PanelMain returns it, and
-        /// the controls are removed from it on clear.
+        /// the controls are removed from it on clear. A failed validation scrolls it to the first
+        /// invalid control when ShowAllInvalidFields is on.
         /// </summary>
         private Panel BRIVEVELRowPanelMain;
         public FieldControlDocument fieldControlDRAROLIORef;
@@ -41,6 +43,14 @@
         /// Stays null here, and Dispose only disposes it when it has been set.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// When true, validation checks every field even after a failure and then scrolls the first
+        /// invalid one into view. When false, the default, it stops at the first failure and leaves
+        /// the scroll position alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllInvalidFields { get; set; }
 
         /// <summary>
         /// The parameterless form passes a null manager, so the constructor below builds the
@@ -235,19 +245,30 @@
 
         protected override bool ControlCollectionValidate()
         {
-            bool result = true;
-            // The && stops at the first failure: if Code fails, Year through CreatedBy are not
-            // validated. AfterControlCollectionValidate runs whatever the result.
-            result = result && fieldControlDRAROLIORef.ValidateFieldValue();
-            result = result && fieldControlReportRef.ValidateFieldValue();
-            result = result && fieldControlCode.ValidateFieldValue();
-            result = result && fieldControlYear.ValidateFieldValue();
-            result = result && fieldControlQuarter.ValidateFieldValue();
-            result = result && fieldControlMonth.ValidateFieldValue();
-            result = result && fieldControlIsSummary.ValidateFieldValue();
-            result = result && fieldControlCreatedBy.ValidateFieldValue();
+            // Without ShowAllInvalidFields the first failure ends the checks: if Code fails, Year
+            // through CreatedBy are not validated. With it, all eight are validated.
+            // AfterControlCollectionValidate runs whatever the result.
+            FieldControlBase firstInvalid = null;
+            if (!fieldControlDRAROLIORef.ValidateFieldValue())
+                firstInvalid = fieldControlDRAROLIORef;
+            if ((firstInvalid == null || ShowAllInvalidFields) && !fieldControlReportRef.ValidateFieldValue())
+                firstInvalid = firstInvalid ?? fieldControlReportRef;
+            if ((firstInvalid == null || ShowAllInvalidFields) && !fieldControlCode.ValidateFieldValue())
+                firstInvalid = firstInvalid ?? fieldControlCode;
+            if ((firstInvalid == null || ShowAllInvalidFields) && !fieldControlYear.ValidateFieldValue())
+                firstInvalid = firstInvalid ?? fieldControlYear;
+            if ((firstInvalid == null || ShowAllInvalidFields) && !fieldControlQuarter.ValidateFieldValue())
+                firstInvalid = firstInvalid ?? fieldControlQuarter;
+            if ((firstInvalid == null || ShowAllInvalidFields) && !fieldControlMonth.ValidateFieldValue())
+                firstInvalid = firstInvalid ?? fieldControlMonth;
+            if ((firstInvalid == null || ShowAllInvalidFields) && !fieldControlIsSummary.ValidateFieldValue())
+                firstInvalid = firstInvalid ?? fieldControlIsSummary;
+            if ((firstInvalid == null || ShowAllInvalidFields) && !fieldControlCreatedBy.ValidateFieldValue())
+                firstInvalid = firstInvalid ?? fieldControlCreatedBy;
             AfterControlCollectionValidate();
-            return result;
+            if (firstInvalid != null && ShowAllInvalidFields)
+                BRIVEVELRowPanelMain.ScrollControlIntoView(firstInvalid);
+            return firstInvalid == null;
         }
 
         private void panelMain_Enter(object sender, EventArgs e)
